A divider bar that is set up again while it is still waiting at one end keeps the old wait alive. That leftover wait later turns the bar out of turn, and each new wait adds another, so pooled or recycled dividers drift out of their set rhythm. Separately, if the bar's object is switched off during a wait, the bar comes back frozen at its current end and never moves again. Every divider should follow exactly the delay it was last given. It should also carry on cycling after being switched off and on.

The bar's cycle is driven by a small state machine. States 0 and 1 animate the sprite width and the box collider towards full or zero width, and on reaching the end they snap both values and move to state 2. State 2 calls StartCoroutine(mWait()) and moves straight to state 3. State 3 only flickers the extended bar. Nothing ever leaves state 3 except the coroutine: after WaitForSeconds(delay), mWait looks at the width and sets state 0 or 1. The whole rhythm therefore rests on exactly one pending mWait per wait, and on that wait actually finishing.

Neither holds today. Init sets the position, state and delay and snaps the bar to one end, but it does nothing about a wait that is already pending. Dividers are probably reused, because a phase holds them in an array (SCT_En_Divider) and positions them with Init and SetParent. Reusing one mid-wait leaves the old coroutine running against the new setup.

A concrete case shows the drift. Init(v, 0, 2) at time 0 grows the bar, which reaches full width after about 0.125 s. Update then starts a wait that will fire near 2.125 s. At 1 s the divider is reinitialised with Init(v, 2, 3), so a second wait starts on the next frame and is due near 4 s. At 2.125 s the first wait fires. The bar is flickering at 0.8 to 1.0, so the width is not zero and the bar starts shrinking, only a second into a wait that should last 3 s. It collapses about 0.125 s later and starts a third wait. Near 4 s the second wait fires, finds width 0 and grows the bar again, well before the third wait is done. From here several waits overlap and the bar no longer follows the 3 s delay at all.

The second problem comes from how the engine treats coroutines. Deactivating a GameObject stops every coroutine on it. A bar switched off in state 3 loses its only way out of state 3. When it is switched back on, Update sees state 3 forever. An extended bar flickers between 0.8 and full width and stays on layer 9 for good, and a collapsed one stays invisible for good. Nothing short of another Init recovers it.

The fix I want is that one wait is ever pending, and that a wait which dies early is re-armed. The MonoBehaviour already provides StopAllCoroutines, and mWait is the only coroutine this class starts, so stopping all of them is exactly "drop the pending wait". I prefer it to holding a Coroutine handle and calling StopCoroutine on it. That would add a field and bookkeeping for no gain, since no other coroutine exists to protect. Init calls StopAllCoroutines before setting the new state, so a recycled divider starts with a clean slate. Case 2 calls it too, right before StartCoroutine, so starting a wait can never stack a second one whatever path led into state 2.

For deactivation I add an OnDisable. It stops the coroutines and, if the bar was in state 3, puts it back to state 2. When the object is enabled again, the first Update starts a fresh wait from the bar's current end, and mWait still picks the direction from the width as before. It also stops the coroutine when only the component is disabled, in which case the engine would have let it run. Treating both kinds of switching off the same way keeps the rule simple: a wait never outlives an OnDisable. Bars switched off while growing or shrinking keep state 0 or 1 and resume the animation on enable, which is what they do today.

The trade-off is that a re-armed wait runs the full delay again instead of only what was left of it. Tracking the remaining time would mean replacing WaitForSeconds with a hand-counted timer and a second source of truth for the wait. For a hazard that was off screen or paused, a full fresh wait is the predictable choice.

Init also has a smaller hole of the same kind. It copies _state straight into state, and an Init with 3 would leave the bar in state 3 with no wait pending, so it would never move. State 3 only means "a wait is pending", so Init now turns a requested 3 into 2 and the bar starts its wait on the next frame. I leave 0, 1, 2 and 4 exactly as they are. State 4 does nothing in Update today and may be relied on as a parked bar, so remapping it would change behaviour nobody asked to change. The branch choosing the collapsed or extended pose still tests state == 0, so a requested 3 still gets the extended pose, layer 9 and isAni, as before.

As a last guard, mWait checks after its delay that the bar is still in state 3 and quietly ends if not. With the stops above this should never trigger. It does state the rule in the one place that turns the bar, though, and it protects against any future path that changes state while a wait is out. Case 2 sets state 3 in the same Update call that starts the coroutine, and WaitForSeconds only resumes on a later frame. So a genuine wait always finds state 3, and the delay-0 case still works, because the coroutine resumes a frame later.

The layer, width and collider values at each end are untouched. The grow and shrink rates, the flicker range, and the zero-width test that picks the direction also stay as they are. The header comment needs an addition, because it describes the cycle but says nothing about the one-wait rule, and the new behaviour on Init and on switching off is worth stating there. Callers see no new names. SetParent, Init's signature and the public cTransform are unchanged, so code that checks the divider's type or reaches the bar's GameObject through cTransform keeps working.

Re-running the example under the new lines: the Init(v, 2, 3) at 1 s drops the wait due at 2.125 s. The bar then waits from about 1 s to about 4 s, shrinks, collapses, waits another 3 s and grows, with no overlap. A bar switched off at any moment in state 3 and switched on later waits a full delay from that frame and then turns as usual.

A test should pin both cases down, probably in the existing hazard tests that already reach the bar's GameObject. Reinitialising mid-wait with a longer delay should leave the bar extended, and on layer 9, until the new delay has passed, rather than shrinking when the old delay ends. Deactivating and reactivating a waiting bar should still lead to a shrink after the delay. An Init with state 3 should also move the bar after its delay instead of leaving it parked.

@@ -4,6 +4,10 @@
  * collider together. State 2 starts one mWait and moves to 3, and mWait picks the next direction
  * from whether the width is zero. The child sits on layer 9 only while fully extended, and isAni
  * makes the extended bar flicker during the wait.
+ * Only one wait is ever pending: Init drops any wait left over from an earlier run, starting a
+ * wait drops any other, and switching the object off drops the wait and sends a waiting bar back
+ * to state 2, so it waits a full delay again once it runs. A wait that finds the bar no longer
+ * in state 3 does nothing, so a reused or re-enabled bar never stalls or turns out of turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +29,14 @@
 	
 	public void Init(Vector3 _localVec, int _state, float _delay)
 	{
+		// A wait left over from an earlier run would otherwise turn the bar while the new
+		// delay is still running, so every pending wait is dropped before the new state is set.
+		StopAllCoroutines();
+		
 		mTransform.localPosition = _localVec;
-		state = _state;
+		// State 3 only means something while a wait is pending. None is pending now,
+		// so a bar asked to start in state 3 starts a fresh wait instead.
+		state = (_state == 3) ? 2 : _state;
 		delay = _delay;
 		
 		if(state == 0)
@@ -55,6 +65,17 @@
 		mTransform = this.transform;
 		cBox = cTransform.GetComponent<BoxCollider2D>();
 		tks = cTransform.GetComponent<tk2dSprite>();
+	}
+	
+	void OnDisable () {
+		// Switching the object off kills its coroutines, which would leave a waiting bar in
+		// state 3 with nothing to move it on. Drop the wait in every case and send a waiting
+		// bar back to state 2, so a full wait starts again as soon as Update runs.
+		StopAllCoroutines();
+		if(state == 3)
+		{
+			state = 2;
+		}
 	}
 	
 	
@@ -89,6 +110,8 @@
 			isAni = false;
 			break;
 		case 2:
+			// Never let two waits run side by side.
+			StopAllCoroutines();
 			StartCoroutine(mWait());
 			state = 3;
 			break;
@@ -108,6 +131,11 @@
 	private IEnumerator mWait()
 	{
 		yield return new WaitForSeconds(delay);
+		// A wait that no longer belongs to the current cycle must not turn the bar.
+		if(state != 3)
+		{
+			yield break;
+		}
 		// Only a collapsed bar has width exactly 0, as set by the shrink branch or by Init.
 		if(tks.scale.x == 0f)
 		{
